Every camera of a recorder starts checked in the disk analysis window, and the only way to change that is one camera at a time. On a recorder with many cameras, analysing just one or two means unchecking all the rest by hand, and nothing says how many are checked. Users should be able to check or uncheck the whole list in one action, see the number checked out of the total, and get back a partial choice they made by hand after switching everything on and off. This must be locked during a retrieval like the list itself. The list may become slightly shorter.

The window treats "analyse everything" as the normal case. The comment in the Device setter says that every camera starts checked, and the list itself is a plain CheckedListBox with CheckOnClick set. That is a good default for a small recorder and a poor one for a large recorder, because the only way from "all" to "a few" is one click per unwanted camera.

The cost is easy to put in numbers. Take a device with 32 cameras where I want to analyse one. Today I click 31 entries, scrolling as I go, because the panel at the top is 130 high with a padding of 6 and the list has only about 118 of that. Nothing tells me whether I missed one off-screen, so an unwanted camera can easily slip into the retrieval. The coordinator takes its cameras from SelectedCameras, so whatever stays checked is what it works with.

What I want is one control directly above the list that acts on all entries and reports the state. A three-state check box fits: checked when all are, unchecked when none are, indeterminate in between. As its caption I use the count, such as "3 / 32". That answers the question of how many are checked, and it needs no new translated text. The labels in this form go through CoordinatorText and TextId, and I would rather not depend on new text entries or put an English caption in a translated window.

The code suggests other routes. Two extra buttons beside Retrieve and Abort would work, but they need captions, take room in the flow layout and show no state. Starting with every camera unchecked would help large recorders and annoy everyone who relies on the present default. It would also change what a retrieval covers when the user touches nothing, so I leave the starting state alone.

The awkward part of a box like this is the misclick. Somebody who has picked five cameras by hand and then hits the box loses that choice if the box only knows "all" and "none". So the form remembers the last partial choice made by hand, as list indices in _partialCameras, and the box cycles: from partial to all, from all to none, and from none back to the partial choice if there is one, otherwise to all. Indices are enough because the remembered choice is dropped whenever the Device setter empties the list.

An example with four cameras, where the first and third are checked by hand. The remembered indices are 0 and 2 and the box reads "2 / 4", indeterminate. One click checks all and reads "4 / 4", the next reads "0 / 4", and the third restores 0 and 2 and reads "2 / 4" again. Under the present lines there is no such control, so getting from four to none takes four clicks and getting back takes two more.

For the single camera out of 32, the box starts at "32 / 32". One click gives "0 / 32", one click on the wanted entry gives "1 / 32", and the job is done in two clicks instead of 31.

The count has to follow clicks in the list as well, and there WinForms has a trap: ItemCheck is raised before the list takes on the new state. Reading CheckedIndices in the handler gives the old picture. In the example above, checking entry 6 when nothing is checked would still report zero. The handler therefore builds the indices itself, leaving out e.Index and putting it back when e.NewValue is not Unchecked, and counts that result.

The same handler decides what to remember. A result strictly between none and all is kept; none or all reached by hand clears the memory. Without that rule, somebody who unchecks entries one after another down to nothing would find the box restoring the single camera that happened to be last, which looks like a fault. With the rule, the next click from an empty list checks everything, as one would expect.

When the box itself changes the entries, SetItemChecked raises ItemCheck for each entry that changes. If the handler acted on those, passing from all to none would run through partial states and overwrite the choice I want to keep, and the restore would read a list that is changing under it. A _settingCameras flag makes the handler step aside during the loop, and a finally block resets it and ends the list update. Afterwards the count is read once from CheckedItems, which is then current.

Loading a device needs little. The setter clears the remembered indices right after emptying the list and shows "0 / 0", so a null device or one without cameras ends in a sensible state. Adding an entry as checked also raises ItemCheck, so the count climbs with the list and ends at all. Every intermediate state while loading has all entries checked, so nothing is remembered by accident.

The box has AutoCheck off. Otherwise the control would flip its own state first and my click handler would have to guess what it was before. With it off, Click arrives with CheckState still describing the list, and the state is set in only one method, ShowCheckedCameraCount. EnableDiskAnalysisControls switches the box together with the list, so the cameras of a running retrieval cannot be altered through it either.

For layout, the list moves into a panel docked left with the same width of 220, with the box docked at the top at a height of 24 and the list filling the rest. The list therefore loses about 24 of its height. I could raise panelTop to compensate, but the coordinator derives a vertical position from panelTop.Height, so I keep that at 130. An empty choice becomes easier to reach; it is already possible by hand today, so the code behind Retrieve probably copes, but that is worth checking once.

A test should pin down the cycle with and without a remembered choice, the count after checking and unchecking a single entry, the reset of the memory when the last entry is unchecked by hand, and a second device not inheriting the indices of the first. It should also confirm that SelectedCameras agrees with the box after each step, that every camera is still checked right after a device is assigned, and that the box is disabled whenever the list is.

@@ -5,6 +5,8 @@
  * camera through TimelineTrackbarAdd, which may be called from any thread. A range selected on any
  * row is copied to all rows and enables Export. A user close aborts a running retrieval, hides the
  * form and raises FormDiskAnalysisClosing.
+ * A box above the camera list shows how many cameras are checked. Clicking it checks all cameras,
+ * then none, then brings back the last partial choice made by hand, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         public event UniversalHandler FormDiskAnalysisClosing;
 
         public Panel panelTop;
+        private CheckBox checkBoxAllCameras;
         private CheckedListBox checkedListBoxCameras;
         private DateTimePicker dateTimePickerFrom;
         private DateTimePicker dateTimePickerTo;
@@ -46,6 +49,16 @@
         /// </summary>
         private readonly List<DiskAnalysisTimelineControl> _tracks = new List<DiskAnalysisTimelineControl>();
         private Device _device;
+        /// <summary>
+        /// List indices of the last choice made by hand that had some but not all cameras checked;
+        /// empty when there is none to bring back.
+        /// </summary>
+        private readonly List<int> _partialCameras = new List<int>();
+        /// <summary>
+        /// True while the box above the list changes the cameras, so that these changes are not
+        /// taken for a choice made by hand.
+        /// </summary>
+        private bool _settingCameras;
 
         public FormDiskAnalysisClient()
         {
@@ -62,6 +75,10 @@
                 _device = value;
                 Text = CoordinatorText.GetText(TextId.DiskAnalysis) + (value == null ? string.Empty : " - " + value.Title);
                 checkedListBoxCameras.Items.Clear();
+                // The remembered indices belong to the previous list. Each camera added checked
+                // raises ItemCheck, which brings the count up to date.
+                _partialCameras.Clear();
+                ShowCheckedCameraCount(0);
                 ClearTracks();
                 EnableDiskAnalysisControls(true);
                 if (value == null)
@@ -129,6 +146,7 @@
             // Abort is always enabled exactly when Retrieve is not, so only one of the two can be
             // pressed. Export is not touched here.
             buttonRetrieve.Enabled = enable;
+            checkBoxAllCameras.Enabled = enable;
             checkedListBoxCameras.Enabled = enable;
             dateTimePickerFrom.Enabled = enable;
             dateTimePickerTo.Enabled = enable;
@@ -198,6 +216,85 @@
             buttonExport.Enabled = false;
         }
 
+        /// <summary>
+        /// Steps from a partial choice to all cameras, from all to none, and from none back to the
+        /// remembered partial choice, or to all when nothing is remembered.
+        /// </summary>
+        private void CheckBoxAllCameras_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the list as it is before the click.
+            switch (checkBoxAllCameras.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    SetCheckedCameras(index => true);
+                    break;
+                case CheckState.Checked:
+                    SetCheckedCameras(index => false);
+                    break;
+                default:
+                    SetCheckedCameras(index => _partialCameras.Count == 0 || _partialCameras.Contains(index));
+                    break;
+            }
+        }
+
+        private void CheckedListBoxCameras_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_settingCameras)
+                return;
+            // The event comes before the list changes, so the new state of the clicked camera is
+            // taken from the arguments and not from the list.
+            var checkedIndices = new List<int>();
+            foreach (int index in checkedListBoxCameras.CheckedIndices)
+            {
+                if (index != e.Index)
+                    checkedIndices.Add(index);
+            }
+            if (e.NewValue != CheckState.Unchecked)
+                checkedIndices.Add(e.Index);
+
+            // All or none reached by hand leaves no partial choice to bring back.
+            _partialCameras.Clear();
+            if (checkedIndices.Count > 0 && checkedIndices.Count < checkedListBoxCameras.Items.Count)
+                _partialCameras.AddRange(checkedIndices);
+            ShowCheckedCameraCount(checkedIndices.Count);
+        }
+
+        /// <summary>
+        /// Checks the cameras whose list index is accepted and unchecks the others, leaving the
+        /// remembered partial choice as it is.
+        /// </summary>
+        private void SetCheckedCameras(Predicate<int> isChecked)
+        {
+            _settingCameras = true;
+            checkedListBoxCameras.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < checkedListBoxCameras.Items.Count; index++)
+                    checkedListBoxCameras.SetItemChecked(index, isChecked(index));
+            }
+            finally
+            {
+                checkedListBoxCameras.EndUpdate();
+                _settingCameras = false;
+            }
+            ShowCheckedCameraCount(checkedListBoxCameras.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows "checked / total" on the box above the list and sets its state to match.
+        /// </summary>
+        private void ShowCheckedCameraCount(int checkedCount)
+        {
+            int total = checkedListBoxCameras.Items.Count;
+            checkBoxAllCameras.Text = checkedCount + " / " + total;
+            if (checkedCount == 0)
+                checkBoxAllCameras.CheckState = CheckState.Unchecked;
+            else if (checkedCount == total)
+                checkBoxAllCameras.CheckState = CheckState.Checked;
+            else
+                checkBoxAllCameras.CheckState = CheckState.Indeterminate;
+        }
+
         private void ButtonRetrieve_Click(object sender, EventArgs e)
         {
             // An equal or reversed range is refused with a message before any rows are cleared.
@@ -261,7 +358,8 @@
         private void InitializeComponent()
         {
             panelTop = new Panel { Dock = DockStyle.Top, Height = 130, Padding = new Padding(6) };
-            checkedListBoxCameras = new CheckedListBox { Dock = DockStyle.Left, Width = 220, CheckOnClick = true };
+            checkBoxAllCameras = new CheckBox { Dock = DockStyle.Top, Height = 24, Padding = new Padding(3, 0, 0, 0), ThreeState = true, AutoCheck = false, Text = "0 / 0" };
+            checkedListBoxCameras = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             dateTimePickerFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 150, Value = DateTime.Today.AddDays(-1) };
             dateTimePickerTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 150, Value = DateTime.Now };
             buttonRetrieve = new Button { Text = CoordinatorText.GetText(TextId.Search), AutoSize = true };
@@ -281,7 +379,13 @@
             controls.Controls.Add(buttonAbort);
             controls.Controls.Add(buttonExport);
             panelTop.Controls.Add(controls);
-            panelTop.Controls.Add(checkedListBoxCameras);
+            checkBoxAllCameras.Click += CheckBoxAllCameras_Click;
+            checkedListBoxCameras.ItemCheck += CheckedListBoxCameras_ItemCheck;
+            // The filling list is added first, so that it gets the room the box leaves.
+            var panelCameras = new Panel { Dock = DockStyle.Left, Width = 220 };
+            panelCameras.Controls.Add(checkedListBoxCameras);
+            panelCameras.Controls.Add(checkBoxAllCameras);
+            panelTop.Controls.Add(panelCameras);
 
             Controls.Add(panelTracks);
             Controls.Add(panelTop);
